When Follow is set to the Physics update type on an object without a Rigidbody, it throws a bare NullReferenceException every frame. It should instead report once, clearly, which object is misconfigured and why, and do nothing until a Rigidbody is present.

The Rigidbody is fetched once in Awake and stored in `rigid`. The Physics branches of MoveToward and TurnToward then read and write `rigid.velocity` and `rigid.angularVelocity` with no check. The Rigidbody update type already guards its own uses with `rigid != null`, but Physics does not. So a Physics follower with no body throws a NullReferenceException on every Update or FixedUpdate. The stack trace points into the movement math and does not say that the setup is wrong. The same happens if the Rigidbody is added after Awake, because `rigid` is never looked up again.

I want to check this once, up front in FollowTarget, right after the existing Enable and target check, rather than adding null tests inside both Physics branches. Checking in each branch would either repeat the message or let rotation run while movement silently does nothing. One check keeps the behaviour simple: a Physics follower without a body does nothing at all. It is not useful to fall back to moving the transform. With Physics, the velocity is meant to be steered, and moving the transform behind the user's back would hide the misconfiguration.

The check looks the component up again when `rigid` is null, so a body added later is picked up. It logs with `Debug.LogError` and passes `this` as context, so clicking the message highlights the object in the Hierarchy. A flag keeps the message from flooding the console every frame. The flag resets once a body is found, so losing the body again reports again. Unity's overloaded null comparison also covers a destroyed Rigidbody. The Transform and Rigidbody update types go through unchanged, because the check only runs for `UpdateType.Physics`.

Take a follower with UpdateType.Physics, no Rigidbody, a valid target and TranslateType.Both. Today every frame throws inside MoveToward at `rigid.velocity`. With the new check, the first frame logs one error naming the object, and every later frame returns quietly. If a Rigidbody is added at runtime, the next frame finds it and steering starts. A test should pin down three things: no exception is thrown, exactly one error is logged across several frames, and movement begins once the body exists.

@@ -67,6 +67,7 @@
         private bool usePositionOffsetWithRotate;
 
         private Rigidbody rigid;
+        private bool missingRigidbodyReported;
         #endregion
 
         #region Properties
@@ -114,10 +115,31 @@
         #endregion
 
         #region Custom Methods
+        // Physics steers the body's velocity, so it cannot run without a Rigidbody. The body is
+        // looked up again in case it was added after Awake, and a missing one is reported once.
+        private bool HasPhysicsBody()
+        {
+            if (rigid == null)
+                rigid = GetComponent<Rigidbody>();
+            if (rigid != null)
+            {
+                missingRigidbodyReported = false;
+                return true;
+            }
+            if (!missingRigidbodyReported)
+            {
+                Debug.LogError(name + ": Follow uses UpdateType.Physics but has no Rigidbody; it does nothing until one is added or another UpdateType is chosen.", this);
+                missingRigidbodyReported = true;
+            }
+            return false;
+        }
+
         private void FollowTarget(float deltaTime)
         {
             // A transform target that is missing or destroyed leaves the object alone.
             if (!Enable || (_targetType == TargetType.Transform && TargetTransform == null))
+                return;
+            if (_updateType == UpdateType.Physics && !HasPhysicsBody())
                 return;
 
             Vector3 point = _targetType == TargetType.Transform ? TargetTransform.position : TargetVector;
